A boss part that explodes without a parent, or without having been given a config, fails with bare null reference exceptions. The first is never cleaned up and the second throws every frame. Report each mistake clearly, name the part, and still remove it on schedule.

Two setup mistakes surface badly once a part explodes. In the explode coroutine, `transform.SetParent(transform.parent.parent)` dereferences the parent unconditionally. For a part at the scene root, `transform.parent` is null, so the exception ends the coroutine before `Destroy(gameObject, 15)` is reached, and nothing there schedules the part's removal. In `MoveAlongGround`, a null `_config` throws while the speed is computed, and since this is per-frame movement, the same anonymous exception repeats every frame.

The two cases deserve different treatment. A part with no parent already has nothing to detach from, so the purpose of the reparenting is met; a warning is enough and the destroy call should follow as usual. A missing config leaves no speed to ease toward, so I log an error and disable the component, which stops `Update` and keeps the message to one. I prefer that to a bare early return, which would either hide the mistake or log it every frame. Checking at the point of use, rather than when the explosion starts, also means a config that arrives before the first ground movement still works as it does today.

Take a part named Tail at the scene root: today it throws and stays in the scene, whereas now it logs a warning with its name and is destroyed after 15 seconds. Take Tail with a parent but no config: today it throws on each ground-movement frame, whereas now it logs one error and stays where it is. Disabling a component does not stop its running coroutines or cancel a pending `Destroy`, so cleanup still happens. A part whose parent is itself at the root still gets a null grandparent, which `SetParent` accepts.

One consequence to accept is that a config supplied after the error no longer starts the slide, because the component stays disabled. `BossBody` calls `Explode` on its bottom part, and a correctly set up part takes the same path as before. Tests should pin down one warning plus eventual destruction for the parentless part, and exactly one error over several frames for the part without a config.

@@ -69,8 +69,15 @@
 
         
         // Moving the part under its grandparent takes it out of its parent's hierarchy, so it
-        // stops moving with that parent; the part must therefore have a parent.
-        transform.SetParent(transform.parent.parent);
+        // stops moving with that parent. A part at the scene root has nothing to leave.
+        if (transform.parent != null)
+        {
+            transform.SetParent(transform.parent.parent);
+        }
+        else
+        {
+            Debug.LogWarning($"BossPart '{name}' exploded without a parent to detach from.", this);
+        }
         Destroy(gameObject, 15);
     }
     private void Update()
@@ -87,6 +94,15 @@
 
     private void MoveAlongGround()
     {
+        if (_config == null)
+        {
+            // Disabling the component stops Update, so the mistake is reported once and the part
+            // stays in place until it is destroyed.
+            Debug.LogError($"BossPart '{name}' cannot move along the ground: Init has not supplied a config.", this);
+            enabled = false;
+            return;
+        }
+
         // Speed eases toward the level speed at a rate of 5 per second, and only its y component
         // drives the motion along -forward.
         _currentSpeed        = Vector2.Lerp(_currentSpeed, _config.GameplayConfig.Speed * _config.LevelSpeed.y, 5 * Time.deltaTime);
